The lobby rebuilds the whole remote player list every 31 updates, even when nothing has changed. Each time, it formats a line for every player and rewrites all seven labels. Most of the time in the lobby, players and their ready states stay the same, so this work is wasted. Only lines whose player or ready state changed should be rewritten. The lines shown must stay exactly as they are today.

`OnUpdate` runs every frame while the lobby is open. Once `mUpdateCount` passes 30, it calls `FillRemotePlayersList`. That method loops over lines 0 to `maxLines` (six), which is seven labels. For each line below `GetRemotePlayersCount()` it builds text with `String.Format`; otherwise the text is empty. It then always calls `ChangeRemotePlayerLabel`. That helper concatenates a child name, looks the child up with `GetChild`, and calls `ChangeText`. So every refresh costs seven string-keyed lookups, seven label text changes and one formatted string per player. A text change on a label probably means re-measuring or re-laying out glyphs. Yet in a lobby the list almost never changes between two refreshes.

The fix is to remember, per line, what was last written and skip lines that have not changed. I store the player name and the ready flag per line, not the formatted text. Comparing raw values avoids calling `String.Format` just to find that nothing changed. Presence also has to be tracked separately from the name. `GetRemotePlayerName` could in principle return null or an empty string for a connected player, and today that still produces a padded "(ready)" or "(not ready)" line. So I track `mShownPlayerCount` and treat a line as present when its index is below it. I considered caching the label references instead. But the lookup is not the main cost; the unconditional `ChangeText` is.

Reopening the window needs care. The labels are child windows and probably keep their text from an earlier visit, for example after a race or a disconnect. A cache that starts out "all cleared" could therefore leave stale names on screen. `OnOpen` sets `mShownPlayerCount` to -1, and a negative value forces every line to be written once on the next fill, exactly as today. The arrays are created lazily with `maxLines + 1` entries, so their size always matches the loop bound. After the loop, `mShownPlayerCount` takes `totalCount`. A count above seven is harmless because it is only compared against line indices.

Other behaviour stays the same. The format string, the ready wording, the 31-update cadence and the empty text for unused lines are unchanged. `IsRemotePlayerReady` is still only asked about lines below the player count. Names are compared with `==`, which compares string values in C# and treats null safely. A test should pin down four things. The first fill after open writes all seven labels. An unchanged second fill writes none. A ready-state flip rewrites only that line. A player leaving clears exactly the lines that are no longer present.

As an example, take two remote players, "Ann" ready and "Bob" not ready, unchanged between refreshes. Today every refresh formats two lines and calls `ChangeText` seven times. With the new lines, the refresh finds all seven lines equal to what was stored and touches no label. If Bob then becomes ready, today all seven labels are rewritten again. Afterwards only line 1 is reformatted and its label receives the "(ready)" text; lines 0 and 2 to 6 stay as they are.

@@ -47,6 +47,13 @@
     /// </summary>
     private int mUpdateCount;
     private bool mRaceInProgress;
+    /// <summary>
+    /// Player name, ready state and player count last written to the remote player labels, so
+    /// unchanged lines are not rewritten. A negative count forces every line to be written.
+    /// </summary>
+    private string[] mShownPlayerNames;
+    private bool[] mShownPlayerReady;
+    private int mShownPlayerCount;
 
     /// <summary>
     /// Methods
@@ -94,6 +101,8 @@
         mSelectedTrack = null;
         mUpdateCount = 0;
         mRaceInProgress = CSession.Global().IsPlaying();
+        // The labels may still hold text from an earlier visit, so rewrite them all once
+        mShownPlayerCount = -1;
 
         // Disable controls for non-host players
         if (CSession.Global().IsHost() == true)
@@ -383,19 +392,38 @@
         int totalCount = CSession.Global().GetRemotePlayersCount();
         int maxLines = 6;
 
+        bool rewriteAll = (mShownPlayerCount < 0);
+        if (mShownPlayerNames == null)
+        {
+            mShownPlayerNames = new string[maxLines + 1];
+            mShownPlayerReady = new bool[maxLines + 1];
+        }
+
         for (int line = 0; (line <= maxLines); line++)
         {
+            bool present = (line < totalCount);
+            string name = present ? CSession.Global().GetRemotePlayerName(line) : null;
+            bool ready = present && (CSession.Global().IsRemotePlayerReady(line) == true);
+
+            // Lines whose player and ready state are unchanged keep their label as it is
+            if ((rewriteAll == false) && (present == (line < mShownPlayerCount)) &&
+                (name == mShownPlayerNames[line]) && (ready == mShownPlayerReady[line]))
+            {
+                continue;
+            }
+            mShownPlayerNames[line] = name;
+            mShownPlayerReady[line] = ready;
+
             string text = "";
-            if (line < totalCount)
+            if (present)
             {
                 // The name is left-aligned in 19 characters and the ready state right-aligned in
                 // 11.
-                text = String.Format("{0,-19}  {1,11}",
-                        CSession.Global().GetRemotePlayerName(line),
-                       (CSession.Global().IsRemotePlayerReady(line) == true) ? "(ready)" : "(not ready)");
+                text = String.Format("{0,-19}  {1,11}", name, ready ? "(ready)" : "(not ready)");
             }
             ChangeRemotePlayerLabel(line, text);
         }
+        mShownPlayerCount = totalCount;
     }
     public void OnMessage(CMessage msg, CPlayer player)
     {
